Once Instalar is pressed, the only way out of a slow or mistaken install is to wait. The company configuration and the full system package can take a long time on a poor connection, and the client allows up to 30 minutes. During that time the codes and the button are locked and nothing stops the download. Users need a way to cancel while the files are still downloading. The window should then return to its normal state, so they can fix the codes or try later. A real timeout must keep showing the same error it shows today.

Today InstalarAsync calls Habilitar(false) before its first await, then runs two streamed downloads in sequence. Each download is a GetAsync with ResponseHeadersRead followed by Descargar, which loops over ReadAsync and WriteAsync in 81920-byte chunks. None of these calls gets a cancellation token. While they run, both text boxes and btnInstalar are disabled, and nothing else on the form can act on the download. The HttpClient is built with a 30-minute Timeout, so a user on a slow line is stuck until the package arrives, the server fails, or that timeout fires.

I want a Cancelar button that sits where Instalar is while a run is in progress. It signals a CancellationTokenSource, and that token goes to both GetAsync calls and to Descargar. Descargar passes it on to ReadAsync and WriteAsync. A click therefore stops the transfer at the next chunk at the latest, because FileStream.WriteAsync fails at once on a token that is already cancelled. I create a fresh source in InstalarAsync just before Habilitar(false). That way each run starts uncancelled, and the field is always set before the button can be clicked.

I considered HttpClient.CancelPendingRequests instead of a token. It would need fewer changes, but with ResponseHeadersRead the body is read after GetAsync has returned. Whether that read still sees the client's internal cancellation is not something I want to depend on. An explicit token passed into the copy loop says exactly what happens.

The visibility switch belongs in Habilitar, because Error and the start of a run already go through it. When si is false, btnInstalar is hidden and btnCancelar is shown and enabled. When si is true, btnInstalar is shown and btnCancelar is hidden, though still enabled. So an aborted run always returns to Instalar. btnInstalar.Enabled is still set by the same chained assignment, and the comment there now says it covers the Instalar button. The click handler disables Cancelar and writes "Cancelando..." straight into lblEstado, since the click arrives on the UI thread. That way a second click does nothing and the bar keeps its current style until Error hides it.

Telling a user cancel apart from a timeout matters. A timeout in HttpClient also surfaces as TaskCanceledException, which derives from OperationCanceledException. Today that falls into the general catch as "Error durante la instalación: …". The new catch filters on cancelar.IsCancellationRequested. Only a cancel the user asked for gets the new "Se canceló la instalación…" message. A timeout with no click still reaches the general catch with the same text as before. The new catch comes after InstalacionException, so the 404 and 429 messages are untouched.

Take an example. A 10 MB package with Content-Length, and the user clicks Cancelar after reading 5 MB. Today nothing can be clicked, and the bar keeps climbing past "50% (5.0 MB)" until the file is complete. With the change, the pending ReadAsync or the next WriteAsync throws OperationCanceledException. The filter sees the cancel request, and Error shows the cancel message, re-enables the codes and brings Instalar back. A second case is a server that stalls until the 30-minute Timeout. No click happened, so the filter is false, and the user sees the same general error as now.

The setup step cannot be cancelled from here. Once Process.Start has run with "runas", WaitForExit blocks on a pool thread until setup.exe ends. So just before Task.Run, I call ThrowIfCancellationRequested, in case a click landed after the last chunk of publish.zip. Then I disable Cancelar. The check and the disabling both run on the UI thread with no await between them, so no click can fall in the gap. The extraction steps are synchronous on the UI thread, so no click can be processed while they run.

Some edge cases remain. A cancel during the second download leaves the configuration already extracted into BASE_PATH. A cancel during either download leaves a partial zip in the temp folder. Both are harmless, because the next run overwrites the config, and File.Create truncates the zip. A test should check a few things. A freshly constructed form shows Instalar and hides Cancelar. Extraer still behaves as before, since it is untouched. Calling Habilitar(false) and then Habilitar(true) swaps the two buttons back and re-enables Cancelar.

@@ -45,9 +45,15 @@
         /// event can reach the methods that use them.
         /// </summary>
         private TextBox txtEmpresa, txtCodigo;
-        private Button btnInstalar;
+        private Button btnInstalar, btnCancelar;
         private Label lblEstado;
         private ProgressBar barra;
+
+        /// <summary>
+        /// Created for each run of InstalarAsync and signalled by Cancelar, so the downloads stop
+        /// at the next chunk.
+        /// </summary>
+        private System.Threading.CancellationTokenSource cancelar;
 
         public FormInstalador()
         {
@@ -96,10 +102,15 @@
             btnInstalar.Click += async (s, e) => await InstalarAsync();      // Enter en un textbox ya ejecuta el botón por defecto
             AcceptButton = btnInstalar;                                           // (sirve aunque el foco no esté en el botón: escribir los códigos y apretar Enter instala)
 
+            // Same place as Instalar: Habilitar shows one or the other.
+            btnCancelar = new Button { Text = "Cancelar", Location = new Point(70, 276), Size = new Size(300, 36), FlatStyle = FlatStyle.Flat, BackColor = Gris, ForeColor = Color.White, Font = new Font("Segoe UI", 10.5f, FontStyle.Bold), Cursor = Cursors.Hand, Visible = false };
+            btnCancelar.FlatAppearance.BorderSize = 0;
+            btnCancelar.Click += (s, e) => { btnCancelar.Enabled = false; lblEstado.Text = "Cancelando..."; cancelar?.Cancel(); };
+
             barra = new ProgressBar { Location = new Point(20, 330), Size = new Size(400, 14), Visible = false };
             lblEstado = new Label { Location = new Point(20, 350), Size = new Size(400, 40), ForeColor = Gris, TextAlign = ContentAlignment.TopCenter };
 
-            Controls.AddRange(new Control[] { pic, lblT, lblS, lbl1, txtEmpresa, lbl2, txtCodigo, btnInstalar, barra, lblEstado });
+            Controls.AddRange(new Control[] { pic, lblT, lblS, lbl1, txtEmpresa, lbl2, txtCodigo, btnInstalar, btnCancelar, barra, lblEstado });
         }
 
         /// <summary>
@@ -141,6 +152,7 @@
             // Controls are disabled before the first await, so a second click or Enter can't start
             // a parallel install. Only Error enables them again, because a successful run closes
             // the form.
+            cancelar = new System.Threading.CancellationTokenSource();
             Habilitar(false);
             try
             {
@@ -157,7 +169,7 @@
                     var url = CRM_URL.TrimEnd('/') + "/instalar/" + empresa + "?codigo=" + codigo;
                     // ResponseHeadersRead returns once the headers arrive, so Descargar can stream
                     // the body and show progress instead of waiting for a full buffer.
-                    using (var r = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                    using (var r = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancelar.Token))
                     {
                         // 404 and 429 are turned into specific messages first. Any other failure
                         // status makes EnsureSuccessStatusCode throw HttpRequestException, which
@@ -165,7 +177,7 @@
                         if (r.StatusCode == HttpStatusCode.NotFound) throw new InstalacionException("El código de empresa o el código de instalación no son correctos. Revisalos e intentá de nuevo.");
                         if (r.StatusCode == (HttpStatusCode)429) throw new InstalacionException("Demasiados intentos con códigos incorrectos. Esperá media hora e intentá de nuevo.");
                         r.EnsureSuccessStatusCode();
-                        await Descargar(r, paquete, "Descargando la configuración de la empresa");
+                        await Descargar(r, paquete, "Descargando la configuración de la empresa", cancelar.Token);
                     }
                     // A denied write here or during extraction surfaces as
                     // UnauthorizedAccessException and gets the run-as-administrator message.
@@ -178,11 +190,11 @@
                     var publish = Path.Combine(Path.GetTempPath(), "publish_" + empresa + ".zip");
                     // For company 123 this requests 123/publish.zip under UPDATE_URL.
                     var urlUp = UPDATE_URL.TrimEnd('/') + "/" + empresa + "/" + PUBLISH_ZIP;
-                    using (var r = await http.GetAsync(urlUp, HttpCompletionOption.ResponseHeadersRead))
+                    using (var r = await http.GetAsync(urlUp, HttpCompletionOption.ResponseHeadersRead, cancelar.Token))
                     {
                         if (r.StatusCode == HttpStatusCode.NotFound) throw new InstalacionException("Todavía no está publicada la versión del sistema para la empresa " + empresa + ". Avisanos y la habilitamos.");
                         r.EnsureSuccessStatusCode();
-                        await Descargar(r, publish, "Descargando el sistema");
+                        await Descargar(r, publish, "Descargando el sistema", cancelar.Token);
                     }
                     if (Directory.Exists(UPDATE_PATH)) Directory.Delete(UPDATE_PATH, true); // sin restos de un paquete anterior: su setup.exe no se elige en lugar del nuevo
                     Directory.CreateDirectory(UPDATE_PATH);
@@ -192,6 +204,10 @@
                 }
 
                 // 3) Ejecuta setup.exe y espera a que termine
+                // A cancel that arrived after the last chunk still stops here. Once the setup
+                // starts it runs to the end, so Cancelar is switched off.
+                cancelar.Token.ThrowIfCancellationRequested();
+                btnCancelar.Enabled = false;
                 Estado("Instalando el sistema...");
                 // The setup runs on a pool thread so WaitForExit does not freeze the window.
                 // Exceptions thrown there are rethrown at this await and reach the same catch
@@ -207,6 +223,8 @@
                 Close();
             }
             catch (InstalacionException ex) { Error(ex.Message); }
+            // Only a cancel the user asked for lands here; a timeout still reaches the general message.
+            catch (OperationCanceledException) when (cancelar.IsCancellationRequested) { Error("Se canceló la instalación. Podés volver a intentarlo cuando quieras."); }
             catch (HttpRequestException ex) { Error("No se pudo conectar con el servidor. Revisá la conexión a internet.\n\n" + ex.Message); }
             catch (UnauthorizedAccessException) { Error("No hay permiso para escribir en " + BASE_PATH + ". Ejecutá el instalador como administrador."); }
             catch (Exception ex) { Error("Error durante la instalación: " + ex.Message); }
@@ -214,9 +232,10 @@
 
         /// <summary>
         /// Copies the response body into destino in 81920-byte chunks and reports progress under
-        /// the given text. The caller still owns and disposes the response.
-        /// </summary>
-        private async System.Threading.Tasks.Task Descargar(HttpResponseMessage r, string destino, string texto)
+        /// the given text. The caller still owns and disposes the response. Once cancelacion is
+        /// signalled, the next read or write throws OperationCanceledException.
+        /// </summary>
+        private async System.Threading.Tasks.Task Descargar(HttpResponseMessage r, string destino, string texto, System.Threading.CancellationToken cancelacion)
         {
             // This is null when the server sends no Content-Length. Then only megabytes are shown,
             // next to a marquee bar.
@@ -228,9 +247,9 @@
                 long leidos = 0;
                 // ultimo starts at -1 so that even 0% is reported on the first chunk.
                 int ultimo = -1, n;
-                while ((n = await origen.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                while ((n = await origen.ReadAsync(buffer, 0, buffer.Length, cancelacion)) > 0)
                 {
-                    await archivo.WriteAsync(buffer, 0, n);
+                    await archivo.WriteAsync(buffer, 0, n, cancelacion);
                     leidos += n;
                     // Without a usable length, the else branch reports once each MiB boundary is
                     // crossed. With full 81920-byte reads, 13 reads give 1,064,960 bytes, whose
@@ -303,8 +322,12 @@
 
         private void Habilitar(bool si)
         {
-            // The chained assignment switches both text boxes and the button together.
+            // The chained assignment switches both text boxes and the Instalar button together.
             txtEmpresa.Enabled = txtCodigo.Enabled = btnInstalar.Enabled = si;
+            // While an install runs, Cancelar takes the place of Instalar.
+            btnInstalar.Visible = si;
+            btnCancelar.Visible = !si;
+            btnCancelar.Enabled = true;
             UseWaitCursor = !si;
         }
 
